Several option sets are exposed only as separate properties: vlFunkcjaKan0 to 2, vlFunkcjaWod0 to 2, vlStudzienkaNiecentryczna0 to 2, and the swstr, stanstr, wdwstr and automan names. A caller holding a number, or filling a choice list, has to write out every member by hand, and the class comment admits as much for the vlFunkcja sets. Let callers get each of these seven sets whole, in declaration order, so that the digit in a numbered name is also its position. Texts must still be looked up on every request, and existing properties must keep their names and ids.

The class is a flat list of static getters, and each one passes a single number to DelphiLangAccess.GetLNGString. That works well for a label with one fixed name. It works less well where several names are alternatives for one setting, because nothing in the code says that they belong together.

The clearest case is the pair of vlFunkcja sets. Their names end in 0, 1 and 2, so the digit is plainly meant as a value, yet a caller that holds the value in a variable has no way to use it. The comment above them says so: there is no indexer or array, and the caller must choose the matching property itself. In practice that means a switch with three branches for Kan, another for Wod, and a third for vlStudzienkaNiecentryczna.

The sets without digits have the same gap in a milder form. The swstr, stanstr, wdwstr and automan names each form a group under one prefix, and anyone who wants to show such a group as a list has to spell out all its members. If a member is ever added to a group, each such hand-written list has to be found and extended separately, and the compiler does not point to any that is missed.

I want one shape that serves both needs, and an array in declaration order does that. Filling a list takes the whole array, and turning a number into a text takes one element of it. A method that accepts a number and returns one text would serve the second need only, and a list filler would still have to know how many members there are.

I make these members methods, not properties. Reading a property suggests something cheap that gives the same object each time, while here every call runs several lookups and builds a new array. The parentheses make that visible. It also keeps the two kinds of member apart: a property still means exactly one id, and a method gathers properties. Should anything walk the public properties by reflection, it finds the same ones as before.

The arrays must not be static readonly fields. The header states that a caller's text depends on the lookup at the moment of the read, and a field would freeze whatever the lookup returned when the type was first initialised. If the language changes while the program runs, the single properties would probably follow it and a frozen array would not. Building the array inside the method keeps both in step, and a caller that overwrites an element only harms its own copy.

Inside each method I list the properties by name and do not compute ids. For vlFunkcjaWod it would be possible to loop from 3220 for three steps, and it would be shorter. But then each id would be written in two forms, once in its getter and once as a base plus an offset, and renumbering one entry would silently break the array. With names, each id stays in one getter and the array follows it.

Two examples show the difference. Take the value 2 for vlFunkcjaWod. Today the caller has to write its own branch that reads vlFunkcjaWod2, which looks up 3222. With the new method, vlFunkcjaWodAll()[2] gives the result of that same lookup of 3222. Take the value 1 for vlStudzienkaNiecentryczna: today it needs a branch to the property that passes 14346, and vlStudzienkaNiecentrycznaAll()[1] reaches the same id. Nothing about the text itself differs, only the way to it.

The vlStudzienkaNiecentryczna set has one trap. A member ending in Common, with id 14344, stands directly before the three numbered ones and shares their stem. If it went into the array, every digit would be off by one: index 0 would give the Common text and index 1 would give the entry named 0. So it stays out, and I say so in the method's comment, because someone reading the group later could easily take the omission for an oversight.

A number outside the set needs no special treatment. Asking the Kan array for element 3 or for element -1 raises the usual IndexOutOfRangeException, which is right for a value that has no entry. Inventing a fallback text would hide a bad value behind a plausible label. A caller that expects odd values can compare with the array's Length first. Null or empty results from the lookup go into the array just as the getters return them.

For the groups without digits, the position is only the order in which the properties are declared. Whether that order equals the numbers that other parts of the program use for those settings still has to be checked before anyone indexes with such a number. The comments on those methods therefore promise declaration order and nothing more, while the comments on the numbered sets promise that the index equals the digit.

The cost is small. Getting one text through an array runs a lookup for each member, three in the numbered sets and six for stanstr, which has the most members. For a label or a choice list that hardly matters, and code that reads one known option can go on using the property directly.

Some comments would become untrue and have to change too. The sentence about there being no array goes away. The remark at ppPojedynczy that no group in the class has anything tying it together holds for the pp names, but no longer for every group. The rules at the second and third runs count ids by line or by position after a line, and methods standing between the properties would upset that count, so I reword them to count properties only. The summary should also mention the methods next to the 239 properties. I put the four prefix groups' methods together after automanManual, so that those properties are not interrupted.

A test should check, for each of the seven sets, that the array has the expected length and that every element equals the property of the same position. For the numbered sets it should tie index to digit explicitly, and for vlStudzienkaNiecentryczna it should confirm that the first element is the entry named 0 and that the length is three. One more check is worth having: two calls return two different array objects, so that nobody later swaps in a shared one. If the tests can switch the language, they should also confirm that a second call picks up the new texts.

@@ -4,12 +4,15 @@
  * stores and caches nothing, so every read is a new lookup, and the text a caller gets depends on
  * that lookup at the moment of the read. The ids are unique across the class and rise in
  * declaration order, in runs of consecutive numbers with a few jumps between them. This code needs
- * no setup and no call order; a caller just reads a property by name.
+ * no setup and no call order; a caller just reads a property by name. Seven sets of alternatives
+ * can also be read whole, through methods whose names end in All. Each call reads the properties of
+ * the set again and returns them in a new array, in declaration order.
  */
 namespace TalnoVo.Lang.KANPROPSStrings
 {
     /// <summary>
-    /// Holds 239 properties, one per numbered line from here to the end, and every one is static.
+    /// Holds 239 properties, each on one line and with one id, and seven methods that return groups
+    /// of those properties as arrays. Every member is static.
     /// Callers go through the type name, and an instance would carry no state. A property's whole
     /// meaning is the id it passes. Renaming a property keeps its text, while changing its number
     /// changes which entry the lookup is asked for, even if the name stays the same.
@@ -242,9 +245,10 @@
         /// </summary>
         public static string strpnPrfReferencePointScaleMultiplier { get { return DelphiLangAccess.GetLNGString(3172); } }
         /// <summary>
-        /// Starts the second run, which climbs by one per line from 3175 to 3248 at
-        /// pnPrfhintDoplywOdprSciekow_san. Here the id is 3175 plus the position after this line.
-        /// For example, strpnPrfMaterial is fifteen lines down and passes 3190.
+        /// Starts the second run, which climbs by one per property from 3175 to 3248 at
+        /// pnPrfhintDoplywOdprSciekow_san. Here the id is 3175 plus the position after this
+        /// property. Methods standing between the properties take no id and are not counted. For
+        /// example, strpnPrfMaterial is fifteen properties down and passes 3190.
         /// </summary>
         public static string phintKanPrzewod { get { return DelphiLangAccess.GetLNGString(3175); } }
         public static string strpnPrfPrzewodWKanaleProstokatnym { get { return DelphiLangAccess.GetLNGString(3176); } }
@@ -282,8 +286,8 @@
         public static string wbwstrWodomierzOdcKoln { get { return DelphiLangAccess.GetLNGString(3203); } }
         public static string wbwstrBezWodomierza { get { return DelphiLangAccess.GetLNGString(3204); } }
         /// <summary>
-        /// Two adjacent members, ids 3205 and 3206, sharing the pp prefix. As with every group in
-        /// this class, nothing but the shared prefix and neighbouring ids ties them together.
+        /// Two adjacent members, ids 3205 and 3206, sharing the pp prefix. Nothing but the shared
+        /// prefix and neighbouring ids ties them together.
         /// </summary>
         public static string ppPojedynczy { get { return DelphiLangAccess.GetLNGString(3205); } }
         public static string ppPodwojny { get { return DelphiLangAccess.GetLNGString(3206); } }
@@ -303,8 +307,8 @@
         public static string vlKaskadaAuto { get { return DelphiLangAccess.GetLNGString(3216); } }
         /// <summary>
         /// Starts two numbered sets. vlFunkcjaKan0 to 2 pass 3217 plus the digit, and vlFunkcjaWod0
-        /// to 2 pass 3220 plus the digit, so vlFunkcjaWod2 passes 3222. The class has no indexer or
-        /// array for these, so a caller holding a number must choose the matching property itself.
+        /// to 2 pass 3220 plus the digit, so vlFunkcjaWod2 passes 3222. A caller holding a number
+        /// can use it as the index into the array from vlFunkcjaKanAll or vlFunkcjaWodAll.
         /// </summary>
         public static string vlFunkcjaKan0 { get { return DelphiLangAccess.GetLNGString(3217); } }
         public static string vlFunkcjaKan1 { get { return DelphiLangAccess.GetLNGString(3218); } }
@@ -312,6 +316,32 @@
         public static string vlFunkcjaWod0 { get { return DelphiLangAccess.GetLNGString(3220); } }
         public static string vlFunkcjaWod1 { get { return DelphiLangAccess.GetLNGString(3221); } }
         public static string vlFunkcjaWod2 { get { return DelphiLangAccess.GetLNGString(3222); } }
+        /// <summary>
+        /// Returns the three vlFunkcjaKan texts in a new array. The index equals the digit in the
+        /// property name. Every call looks the texts up again.
+        /// </summary>
+        public static string[] vlFunkcjaKanAll()
+        {
+            return new string[]
+            {
+                vlFunkcjaKan0,
+                vlFunkcjaKan1,
+                vlFunkcjaKan2
+            };
+        }
+        /// <summary>
+        /// Returns the three vlFunkcjaWod texts in a new array. The index equals the digit in the
+        /// property name. Every call looks the texts up again.
+        /// </summary>
+        public static string[] vlFunkcjaWodAll()
+        {
+            return new string[]
+            {
+                vlFunkcjaWod0,
+                vlFunkcjaWod1,
+                vlFunkcjaWod2
+            };
+        }
         public static string swstrWprost { get { return DelphiLangAccess.GetLNGString(3223); } }
         public static string swstrTrojnikCzwornik { get { return DelphiLangAccess.GetLNGString(3224); } }
         public static string swstrZasuwaZintegr { get { return DelphiLangAccess.GetLNGString(3225); } }
@@ -338,6 +368,63 @@
         public static string automanAuto { get { return DelphiLangAccess.GetLNGString(3238); } }
         public static string automanManual { get { return DelphiLangAccess.GetLNGString(3239); } }
         /// <summary>
+        /// Returns the five swstr texts in a new array, in declaration order. Every call looks the
+        /// texts up again.
+        /// </summary>
+        public static string[] swstrAll()
+        {
+            return new string[]
+            {
+                swstrWprost,
+                swstrTrojnikCzwornik,
+                swstrZasuwaZintegr,
+                swstrZaworKatowy,
+                swstrKsztaltkaSiodlowa
+            };
+        }
+        /// <summary>
+        /// Returns the six stanstr texts in a new array, in declaration order. Every call looks the
+        /// texts up again.
+        /// </summary>
+        public static string[] stanstrAll()
+        {
+            return new string[]
+            {
+                stanstrProjektowany,
+                stanstrIstniejacyObliczany,
+                stanstrIstniejacyNieobliczany,
+                stanstrIstniejacyDoLikwidacji,
+                stanstrIstniejacyDoPrzelozenia,
+                stanstrIstniejacyPure
+            };
+        }
+        /// <summary>
+        /// Returns the four wdwstr texts in a new array, in declaration order. Every call looks the
+        /// texts up again.
+        /// </summary>
+        public static string[] wdwstrAll()
+        {
+            return new string[]
+            {
+                wdwstrAuto,
+                wdwstrDoDna,
+                wdwstrPowDnaBezKaskady,
+                wdwstrPowDnaZKaskada
+            };
+        }
+        /// <summary>
+        /// Returns the two automan texts in a new array, in declaration order. Every call looks the
+        /// texts up again.
+        /// </summary>
+        public static string[] automanAll()
+        {
+            return new string[]
+            {
+                automanAuto,
+                automanManual
+            };
+        }
+        /// <summary>
         /// Five strpnMapa properties use 3240 to 3244. They return to the strpn prefix used in the
         /// first run, but none has a phint partner.
         /// </summary>
@@ -358,7 +445,7 @@
         /// <summary>
         /// Jumps from 3248 to 14342 and starts a third run of ten consecutive ids, ending at 14351
         /// with phintPrfPoprzecznePrzesuniecieOsiKomina. Within it, the id is 14342 plus the
-        /// position after this line.
+        /// position after this property, counting properties only.
         /// </summary>
         public static string strpnKomoraDociazajaca { get { return DelphiLangAccess.GetLNGString(14342); } }
         public static string strpnStudzienkaNiecentryczna { get { return DelphiLangAccess.GetLNGString(14343); } }
@@ -371,6 +458,20 @@
         public static string vlStudzienkaNiecentryczna1 { get { return DelphiLangAccess.GetLNGString(14346); } }
         public static string vlStudzienkaNiecentryczna2 { get { return DelphiLangAccess.GetLNGString(14347); } }
         /// <summary>
+        /// Returns the three numbered vlStudzienkaNiecentryczna texts in a new array. The index
+        /// equals the digit in the property name, so vlStudzienkaNiecentrycznaCommon is left out on
+        /// purpose. Every call looks the texts up again.
+        /// </summary>
+        public static string[] vlStudzienkaNiecentrycznaAll()
+        {
+            return new string[]
+            {
+                vlStudzienkaNiecentryczna0,
+                vlStudzienkaNiecentryczna1,
+                vlStudzienkaNiecentryczna2
+            };
+        }
+        /// <summary>
         /// Breaks the Prf infix used by the next pair, with ids 14348 and 14349, while keeping the
         /// strpn-then-phint order and consecutive numbering.
         /// </summary>
